A prime task always draws a full syringe on every stroke, however short the line is. For a short line or a costly reagent, most of that goes straight to waste, and the only control is the number of strokes.

Let a prime task take an optional stroke volume, in the syringe's own volume unit. The run, the time estimate and copies of the task must honour it, and the summary should show it. Liquid left in the syringe must never be pushed back into the solution. Zero, negative or oversized volumes mean a full syringe, and tasks given only a port and strokes behave as today.

Today a prime task knows two things, `Solution` and `Strokes`. The amount drawn is fixed: the loop in `Run` sends the syringe to `C_Config.srngVolume` on the solution port and then to 0 on the waste port, and `SetParams` uses that same `srngVolume` for `timeMS`. Someone who needs only a quarter of a syringe to fill a line can do no better than one stroke, which still discards the whole syringe.

The amount belongs to the task and not to the configuration. `srngVolume` reads as the size of the installed syringe, so lowering it to save reagent would misstate the hardware and probably upset other steps that rely on it. A third value beside port and strokes is the natural home: `StrokeVolume`, a double, because `MoveSyringe` already takes its position as a double. It uses the same unit as `srngVolume`, which is passed as that position today.

The existing ways of making a task have to go on working. The test project builds one with `new ctrlTaskPrime(3, 2)`, and the method class duplicates tasks through the copy constructor. I keep the two-argument constructor and the two-argument `SetParams` as real overloads that forward to three-argument forms with `FullSyringe`, which is 0. Overloads leave the present signatures in place, whereas an optional parameter would replace them. One consequence is that calling the two-argument `SetParams` on a task with a partial volume puts it back to a full syringe, which matches what that call means now, and I state it in its comment.

For bad values I follow the habit already in `SetParams`, where a zero or negative rate counts as 1 instead of throwing. A volume is partial only when it is above 0 and strictly below `srngVolume`; everything else, including exactly `srngVolume`, means a full syringe. A request of 1500 on a 1000 syringe therefore never reaches the pump as a position beyond its size. The test sits in one small helper, so the run, the estimate and the summary cannot disagree about what counts as partial.

I store the value as requested and resolve it when it is used. `Run` reads `srngVolume` at the moment of the move today, so a task created before the configured size changes still fills to the current size. Writing the resolved number into the property at creation would freeze that size into every default task.

The less obvious part is the starting position. `SetSyringPos` is given a target, not an amount to draw: full is `srngVolume` and empty is 0. When the target is always full, the move on the solution port can only draw. With a partial target that is no longer true. If an earlier cancelled step leaves 600 in a 1000 syringe and the stroke volume is 250, moving to 250 with the valve on the solution port pushes 350 of old liquid into the solution bottle, which contaminates it.

So a partial prime first empties the syringe to waste, through the same `MoveSyringe` call the loop uses. That keeps the refused-command exception, the busy polling and the cancel handling identical. If the user cancels during this emptying, the loop condition already stops any stroke from starting. I guard it with `Strokes > 0`, so a task with no strokes still moves nothing, and I skip it for a full syringe, so default tasks send the same sequence of commands as now. One emptying is enough, because every stroke ends at 0.

The estimate changes only through the volume. With 2 strokes, `srngVolume` 1000 and rates 100 and 200, the present formula gives 30000 ms, and there is no way to ask for less. With a stroke volume of 250 the new one gives 2 × 250 × 1000 × 0.015 = 7500 ms, while 0, -5 or 1500 still give 30000. I leave the initial emptying out of the estimate: the syringe is normally empty at that point, and nothing in the task knows in advance how much is left over. The class comment says so.

The summary and `Header` gain the volume only when it is partial. A task for port 3 with 2 strokes still reads "Prime, Solution port: 3, Strokes: 2", and with 250 it ends in ", Stroke volume: 250". The copy constructor passes `StrokeVolume` along as well; without that, duplicating a method would quietly turn partial primes into full ones, and the copy's estimate would jump. If methods are saved to disk or edited in a dialog, that code probably has to learn the new value separately; until it does, it presumably goes on producing full strokes through the two-argument forms.

A test should pin the estimate for 250, 0, a negative value, exactly the syringe size and something above it, along with the summary text in the default and partial cases. It should also check that a copy keeps the volume and that the two-argument `SetParams` restores a full syringe. If the pump can be replaced by a fake, the command order is worth pinning too: waste to 0 first for a partial prime, then solution to 250 and waste to 0 per stroke, with no leading waste move for a full one.

@@ -1,6 +1,7 @@
 /*
- * A task that primes the syringe pump's line from one solution port: it draws a full syringe from
- * the port and pushes it to waste, Strokes times, so the line holds that solution and no air.
+ * A task that primes the syringe pump's line from one solution port: it draws a full syringe, or
+ * the smaller StrokeVolume if one is set, from the port and pushes it to waste, Strokes times, so
+ * the line holds that solution and no air.
  */
 using System;
 using System.Threading;
@@ -10,38 +11,57 @@
 namespace IxtaLin.MethodClasses
 {
     /// <summary>
-    /// Each stroke fills the syringe from Solution at fillResRate and empties it to waste at
-    /// emptyResRate; the time estimate in SetParams uses the same volume and rates.
+    /// Each stroke draws the stroke volume from Solution at fillResRate and empties it to waste at
+    /// emptyResRate; the time estimate in SetParams uses the same volume and rates. The emptying
+    /// ahead of partial strokes is not estimated, as the syringe is normally empty by then.
     /// </summary>
     public class ctrlTaskPrime : ctrlTaskBase
     {
         public int Solution { get; private set; }
         public int Strokes { get; private set; }
+        /// <summary>Volume per stroke as requested, in the unit of C_Config.srngVolume.</summary>
+        public double StrokeVolume { get; private set; }
 
-        public ctrlTaskPrime(int solution, int strokes)
+        /// <summary>The StrokeVolume that stands for the whole syringe.</summary>
+        public const double FullSyringe = 0;
+
+        public ctrlTaskPrime(int solution, int strokes) : this(solution, strokes, FullSyringe)
+        {
+        }
+
+        public ctrlTaskPrime(int solution, int strokes, double strokeVolume)
         {
             taskName = TTaskTypes.Prime.ToString();
-            SetParams(solution, strokes);
+            SetParams(solution, strokes, strokeVolume);
         }
 
         /// <summary>
         /// Chains to the parameter constructor so timeMS, summary and Header are recomputed from
         /// the source's values, then copies taskName and methodStep over.
         /// </summary>
-        public ctrlTaskPrime(ctrlTaskPrime ctrl) : this(ctrl.Solution, ctrl.Strokes)
+        public ctrlTaskPrime(ctrlTaskPrime ctrl) : this(ctrl.Solution, ctrl.Strokes, ctrl.StrokeVolume)
         {
             taskName = ctrl.taskName;
             methodStep = ctrl.methodStep;
         }
 
+        /// <summary>Sets full-syringe strokes, replacing any partial volume set before.</summary>
         public void SetParams(int solution, int strokes)
+        {
+            SetParams(solution, strokes, FullSyringe);
+        }
+
+        public void SetParams(int solution, int strokes, double strokeVolume)
         {
             Solution = solution;
             Strokes = strokes;
-            // A zero or negative rate counts as 1. Example: 2 strokes, srngVolume 1000, rates 100
-            // and 200 give 2 × 1000 × 1000 × (1/100 + 1/200) = 30000 ms.
-            timeMS = (int)(strokes * C_Config.srngVolume * 1000.0 * (1.0 / Math.Max(1, C_Config.fillResRate) + 1.0 / Math.Max(1, C_Config.emptyResRate)));
+            StrokeVolume = strokeVolume;
+            // A zero or negative rate counts as 1. Example: 2 full strokes, srngVolume 1000, rates
+            // 100 and 200 give 2 × 1000 × 1000 × (1/100 + 1/200) = 30000 ms.
+            timeMS = (int)(strokes * GetDrawVolume() * 1000.0 * (1.0 / Math.Max(1, C_Config.fillResRate) + 1.0 / Math.Max(1, C_Config.emptyResRate)));
             summary = "Prime, Solution port: " + solution + ", Strokes: " + strokes;
+            if (IsPartialStroke())
+                summary += ", Stroke volume: " + strokeVolume;
             Header = summary;
         }
 
@@ -53,9 +73,13 @@
             DateTime start = DateTime.Now;
             try
             {
+                // A partial stroke moves to a set position, so anything left in the syringe above
+                // that position would be pushed back into the solution. Empty it to waste first.
+                if (Strokes > 0 && IsPartialStroke())
+                    MoveSyringe((int)VALVE_POS.WASTE, 0, C_Config.emptyResRate, start);
                 for (int i = 0; i < Strokes && !flagCancel; i++)
                 {
-                    MoveSyringe(Solution, C_Config.srngVolume, C_Config.fillResRate, start);
+                    MoveSyringe(Solution, GetDrawVolume(), C_Config.fillResRate, start);
                     MoveSyringe((int)VALVE_POS.WASTE, 0, C_Config.emptyResRate, start);
                 }
                 status = TTaskStatus.Complete;
@@ -68,6 +92,19 @@
                 clsLog.ErrorLog("Exception", "Task [" + taskName + "] " + ex.Message);
                 status = TTaskStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Zero, a negative volume, or srngVolume and above all count as a full syringe.
+        /// </summary>
+        private bool IsPartialStroke()
+        {
+            return StrokeVolume > 0 && StrokeVolume < C_Config.srngVolume;
+        }
+
+        private double GetDrawVolume()
+        {
+            return IsPartialStroke() ? StrokeVolume : C_Config.srngVolume;
         }
 
         /// <summary>
